When the Item carried by TokenParentTreePKItem is a collection, none of the lifecycle calls reach the objects inside it. Cleaning, incoming and outgoing resolution, local-to-UTC conversion and disposal all silently do nothing, yet the token still records the time zone as if its contents had been converted.

Each of the five calls should reach the direct elements of a collection payload, and the values of a dictionary payload. Null elements, and elements that do not support the call, should be skipped. A payload that supports the call itself must be treated exactly as it is now, with its contents left to it.

Each of the five lifecycle methods has the same shape: if Item is not null, cast it to the one interface that matters, and call through when the cast succeeds. That suits a payload that is a single data contract. It fails quietly for a payload that is a plain list of data contracts, because the list type does not implement ICleanDC, IResolveData or the time zone interface, so the cast gives null and the method ends.

Take an Item that is a List holding three objects that each implement ICleanDC. Today the local id in CleanDC is null, so CleanDC runs on none of the three. Under the new lines the list itself still fails the cast, but it is then enumerated and CleanDC runs once on each of the three, in list order.

The time conversion is the worst case, because it leaves the token inconsistent rather than merely untouched. With a zone two hours ahead of UTC and a list element holding 10:00 local time, the method stores the zone's Id in TimeZoneId and then converts nothing, so the element still says 10:00. With the elements reached, each one gets DateTimeTimeZoneIdLocalToUTc with that same zone, and an ordinary implementation would probably turn 10:00 into 08:00. The Id is still stored first, as it is now.

I could add a loop to each of the five methods, but that means five copies of the same cast, null test and enumeration, which could drift apart. The only things that would differ between those copies are the interface and the call made on it. So I put the rule in one private generic method, RelayToItem, which takes the interface as a type parameter and the call as an Action. The relaying in each public method then shrinks to a single statement, with the time conversion keeping its zone check and its storing of the Id, and each method's name and signature stay as they are.

The order inside that method matters. It tries Item itself first, and if Item implements the interface it makes that one call and returns. A custom collection class that implements, say, IResolveData has presumably decided how to treat its own contents. Calling it and then its elements as well could resolve data twice, or shift a time by the offset twice. Returning early keeps such payloads on exactly the behaviour they have today.

The test is made per interface, not once per payload. A collection class that implements IDisposable but not ICleanDC receives Dispose itself, while CleanDC goes to its elements. I think that is the right reading: each call goes to the outermost object that claims to handle it, and only falls through to the elements when nobody above them does.

Dictionaries need a little extra care. Enumerating one yields key and value pairs, and a pair implements none of these interfaces, so a simple loop would look as if it supported dictionaries while doing nothing. When the payload is an IDictionary I therefore walk its Values. With two entries whose values are disposable, Dispose currently releases neither, and afterwards it releases both. Keys are left alone, since they are identifiers rather than payload.

Null handling comes out of the casts. A null Item fails the interface cast, the IDictionary cast and the IEnumerable cast, so nothing happens, as now. A null element, or one of an unrelated type, fails its own cast and is passed over while the loop continues. A list holding a null, a plain object and one cleanable contract therefore results in exactly one CleanDC call. An empty list results in none.

I stop at one level on purpose. Descending into lists of lists would be easy to write as recursion, but an enumerable that contains itself would then never finish, and nothing here suggests nested collections are used as payloads. Two other limits are worth knowing. Elements that are structs are boxed during the loop, so a call that modifies them changes a copy. And an object that sits in the same list twice is called twice, so a list should not repeat an instance that is to be time-converted.

Exceptions are not caught. If an element throws, the exception leaves the method and later elements are not reached. That matches the present code, where an exception from the payload's own implementation also travels straight to the caller. Swallowing failures in cleaning or conversion would hide half-processed data, so I would rather let it surface.

What needs checking before this goes in is whether any code elsewhere already loops over a collection payload to make up for the gap. A second CleanDC is probably harmless, but a second local-to-UTC conversion may not be, depending on how the element guards itself. Ownership deserves the same look: disposing the token now disposes elements of a collection Item, which is consistent with how a single disposable Item is treated but is new for lists. The header comment and the comments in Dispose and ResolveIncomingData describe the narrower rule, so I bring them into line.

Tests should pin down, for each of the five calls, that a list payload passes the call to every supporting element once and in order, and that nulls and unrelated objects are skipped. A dictionary case should show that the values are reached. A collection that implements the interface itself should show one call on the collection and none made by the token on its elements. For the time conversion, the test should also check that TimeZoneId holds the zone's Id and that each element received the same zone object. A single non-collection payload should keep getting exactly one call.

@@ -1,11 +1,13 @@
 /*
  * Adds a typed payload Item to a parent-keyed token and relays each lifecycle call to that Item:
  * cleaning, inbound and outbound data resolution, local-to-UTC time conversion and disposal. A
- * call is relayed only when Item is non-null and implements the matching interface; otherwise it
- * does nothing.
+ * call goes to Item when Item implements the matching interface. When it does not, but Item is a
+ * collection, the call goes to each direct element that implements the interface (for a
+ * dictionary, to each such value). In all other cases, a null Item included, nothing is relayed.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 
@@ -43,11 +45,7 @@
 		[Browsable(false)]
 		public void CleanDC()
 		{
-			if (Item != null)
-			{
-				Elledor.Web.Service.DataContracts.Interface.ICleanDC id = Item as Elledor.Web.Service.DataContracts.Interface.ICleanDC;
-				if(id!=null) { id.CleanDC(); }
-			}
+			RelayToItem<Elledor.Web.Service.DataContracts.Interface.ICleanDC>(id => id.CleanDC());
 		}
 		//-------------------------------------------------------------------------
 		[Browsable(false)]
@@ -58,45 +56,54 @@
 				// A null zone skips everything, including recording the zone; otherwise the zone's
 				// Id is stored on the token before the Item is converted.
 				TimeZoneId = localTimeZone.Id;
-				if (Item != null)
-				{
-					Elledor.Web.Service.DataContracts.Interface.IDateTimeTimeZoneIdLocalToUTc idtzilttu = Item as Elledor.Web.Service.DataContracts.Interface.IDateTimeTimeZoneIdLocalToUTc;
-					if (idtzilttu != null) { idtzilttu.DateTimeTimeZoneIdLocalToUTc(localTimeZone); }
-				}
+				RelayToItem<Elledor.Web.Service.DataContracts.Interface.IDateTimeTimeZoneIdLocalToUTc>(idtzilttu => idtzilttu.DateTimeTimeZoneIdLocalToUTc(localTimeZone));
 			}
 		}
 		//-------------------------------------------------------------------------
 		[Browsable(false)]
 		public void Dispose()
 		{
-			// Releases Item when it is IDisposable; nothing inherited from the token is disposed
-			// here.
-			if (Item != null)
-			{
-				IDisposable d = Item as IDisposable;
-				if (d != null) { d.Dispose(); }
-			}
+			// Releases Item when it is IDisposable, or else the disposable elements of a collection
+			// Item; nothing inherited from the token is disposed here.
+			RelayToItem<IDisposable>(d => d.Dispose());
 		}
 		//-------------------------------------------------------------------------
 		[Browsable(false)]
 		public void ResolveIncomingData()
 		{
-			// Incoming and outgoing resolution forward to Item's IResolveData implementation, if
-			// any; neither touches the token's own fields.
-			if (Item != null)
-			{
-				Elledor.Web.Service.DataContracts.Interface.IResolveData prd = Item as Elledor.Web.Service.DataContracts.Interface.IResolveData;
-				if (prd != null) { prd.ResolveIncomingData(); }
-			}
+			// Incoming and outgoing resolution forward to the IResolveData implementation of Item,
+			// or of the elements of a collection Item; neither touches the token's own fields.
+			RelayToItem<Elledor.Web.Service.DataContracts.Interface.IResolveData>(prd => prd.ResolveIncomingData());
 		}
 		//-------------------------------------------------------------------------
 		[Browsable(false)]
 		public void ResolveOutgoingData()
 		{
-			if (Item != null)
+			RelayToItem<Elledor.Web.Service.DataContracts.Interface.IResolveData>(prd => prd.ResolveOutgoingData());
+		}
+		//-------------------------------------------------------------------------
+		private void RelayToItem<TContract>(Action<TContract> call) where TContract : class
+		{
+			object payload = Item;
+			TContract target = payload as TContract;
+			if (target != null)
 			{
-				Elledor.Web.Service.DataContracts.Interface.IResolveData prd = Item as Elledor.Web.Service.DataContracts.Interface.IResolveData;
-				if (prd != null) { prd.ResolveOutgoingData(); }
+				// An Item that implements the interface is responsible for its own contents, so
+				// its elements are not called a second time from here.
+				call(target);
+				return;
+			}
+			// Enumerating a dictionary gives key/value pairs, which never implement the
+			// interface, so its values are walked instead.
+			IDictionary map = payload as IDictionary;
+			IEnumerable elements = map != null ? map.Values : payload as IEnumerable;
+			if (elements != null)
+			{
+				foreach (object element in elements)
+				{
+					TContract part = element as TContract;
+					if (part != null) { call(part); }
+				}
 			}
 		}
 		#endregion Interface Methods
